The style popup has a hand-tip image assigned, but nothing ever uses it. Once a style is picked, the player sees eight cut points and gets no hint about where to start or what is left. When a piece does not fly off, it is hard to tell which point is still uncut.

The hand tip should point at the next uncut point, pulse gently, and follow the player's progress. It should hide while the scissors are held and when cutting is finished. Designers need a way to turn it off so that it stays exactly as it is today.

The controller declares `public RectTransform handTip;` next to the cutting state, but no method reads or writes it. The popup's whole job after `SetStyle` is the cutting step. The player drags the scissors over eight points, and `OnHoverCut` hides each point it touches. `CheckCut` then looks at pairs of hidden points to decide which cloth piece flies away. Apart from the scissors sound on each touch, the only feedback the player gets is a piece leaving once both of its points are gone. If a point was missed, nothing tells the player which one. The unused hand tip is the obvious tool for this, so the feature is to make it guide the cutting.

The rule for "next point" comes from how the points are stored. `SetStyle` fills `m_Point[0]` to `m_Point[7]` from the children `point1` to `point8` of the chosen cut object. `CheckCut` pairs them as 0-1, 2-3, 4-5, 6-7 for cloth pieces one to four. A point counts as cut when its GameObject is inactive, since `OnHoverCut` calls `SetActive(false)` on it and `CheckCut` only reads `activeSelf`. So the first index whose point is still active is both the next point to cut and part of the lowest piece not yet freed. Walking the array in order finishes the pieces one after another, which matches the else-if chain in `CheckCut` that frees at most one piece per call. I will add a small private lookup that returns that first active point, or null when none is left or the array has not been filled.

I considered moving the tip to the point nearest the scissors instead. That needs the scissors' live position and updates every frame, and it can jump between pieces. Array order is stable and needs no per-frame work. It also lines up with how `CheckCut` counts pieces, so I prefer it.

The tip should show as soon as a style is chosen. At the end of `SetStyle`, after `styleIndex` is handed to the page manager and every entry of `m_Point` is set, I call a helper. The helper kills any tween on the tip, moves it to the world position of the next point, resets its scale and activates it. It then starts a yoyo scale tween that loops forever. DOTween is already imported and used for the popup scale and the cloth moves, so `DOScale`, `SetLoops(-1, LoopType.Yoyo)` and `DOKill` add nothing new. Setting `position` rather than `anchoredPosition` is deliberate. The points and the tip may sit under different parents, and world position puts the tip on the point either way.

While the player holds the scissors, a pulsing hand on top of the cloth only gets in the way. `OnStartCut` already enables the `scissorCut` animator, and `OnEndCut` disables it, so those two hooks mark the drag. I hide the tip in `OnStartCut`. In `OnEndCut` I show it again at whatever point is now first uncut. That way the hint reappears the moment the player lets go and reflects what they just did.

`OnHoverCut` gets one extra step after `CheckCut`. If the tip is currently visible, it moves to the new next point. The scissors' collisions can probably fire without a start event first, so hovers while the tip is shown should still keep it correct. If the tip is hidden because the player is dragging, I leave it hidden and let `OnEndCut` bring it back.

Finishing has to clean up. `CheckComplete` returns early until all four `m_ClothFly` flags are set. After that, the tool switch and `HideStyleUI` run on every call that gets that far. I call a hide helper just before `HideStyleUI`. The helper kills the loop, resets the scale to one and deactivates the tip. `HideStyleUI` destroys the popup's GameObject once its scale-out finishes. Killing the tip's tween first keeps a loop from running against a transform that is about to go away. The comment above the `STEP_2` block lists what runs on every call, so it has to mention the hand tip too, or it becomes incomplete.

Ordering inside `OnHoverCut` matters for the last point. Cutting the eighth point hides it, and `CheckCut` frees the fourth piece and calls `CheckComplete`, which hides the tip. When control comes back, the tip is inactive, so the refresh is skipped and the tip stays hidden. If the player releases the scissors afterwards, `OnEndCut` calls the show helper. The lookup finds no active point, so the helper only hides and returns. The tip never comes back on an empty cut.

The toggle keeps today's behaviour available. Nothing touches `handTip` at the moment, so a prefab may already animate or place it in its own way. With the new `handTipEnabled` set to false, both helpers return before touching the tip, and the popup behaves exactly as it does now. The same early return covers a prefab where `handTip` is unassigned, so the new calls cannot throw there. I also make the pulse scale and period public fields with defaults of 0.85 and 0.5 seconds, so they can be tuned in the inspector without code.

I deliberately leave `ShowStyleUI` and the style selection phase alone. During selection, `m_Point` is still empty, and the prefab may rely on the tip for something of its own there. The controller starts taking over the tip only from `SetStyle` on.

Here is an example. The player picks style three, so `SetStyle(3)` fills `m_Point` from `cut[2]`. Today nothing points anywhere. With the change, the tip sits on `point1` of that cut object and pulses between scale 1 and 0.85. The player presses the scissors, and the tip hides. They drag over `point1` and `point2`, and `cloth1` flies toward (6, -6, 0). On release the tip appears on `point3`, which is `m_Point[2]`.

A second example: the player cuts `point1` but skips `point2`. Today the screen looks almost unchanged and there is no clue why `cloth1` did not move. With the change, the tip returns to `point2` on release, because index 1 is the first point still active.

Existing callers are unaffected. The page UI controller still calls `Show()` and then `ShowStyleUI()`. The test that clicks `Style3` and drags the scissors still gets the same cut, flying pieces and completion. Its assertions read `container.localScale` and `bg.sprite`, which these changes do not touch. A new test should choose a style and check that the tip is active at `cut[2].Find("point1")`. It should hide a point through `OnHoverCut`, check that the tip moves to the next active point, and check that the tip is inactive after all eight are cut. With `handTipEnabled` false, the tip's position and active state should be left untouched throughout.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Popup where the player picks a style and then cuts four cloth pieces by moving the scissors over
-/// eight points.
+/// eight points. While cutting is pending, a hand tip can point at the next point still to cut.
 /// </summary>
 public class Level5StyleController : MonoBehaviour
 {
@@ -24,6 +24,11 @@
     private bool[] m_ClothFly = new bool[4];
     private int m_Count;
     public RectTransform handTip;
+    // When enabled, handTip is moved onto the next uncut point after a style is chosen and pulses
+    // there. When disabled, the controller leaves handTip alone.
+    public bool handTipEnabled = true;
+    public float handTipPulseScale = 0.85f;
+    public float handTipPulseTime = 0.5f;
 
     public void Init()
     {
@@ -67,16 +72,20 @@
         }
 
         Level5PageManager.Instance.styleIndex = m_StyleIndex;
+        ShowHandTip();
     }
 
     public void OnStartCut()
     {
         scissorCut.enabled = true;
+        // The hint would sit under the scissors while dragging, so it waits for the release.
+        HideHandTip();
     }
 
     public void OnEndCut()
     {
         scissorCut.enabled = false;
+        ShowHandTip();
     }
 
     public void OnHoverCut(CollisionTriggerTool tool)
@@ -85,6 +94,11 @@
         // Hiding the touched point marks it as cut. CheckCut only reads activeSelf.
         tool.currentCollider.gameObject.SetActive(false);
         CheckCut();
+
+        // A visible hint follows the progress. A hidden one stays hidden until OnEndCut, and
+        // CheckComplete has already hidden it if this was the last point.
+        if (handTip != null && handTip.gameObject.activeSelf)
+            ShowHandTip();
     }
 
     public void CheckCut()
@@ -161,7 +175,8 @@
         }
 
         // STEP_2 limits the particles, the level check and the tick to a single time. The tool
-        // switch and the popup hide below run on every call that reaches this point.
+        // switch, the hand tip hide and the popup hide below run on every call that reaches this
+        // point.
         if (!Level5PageManager.Instance.STEP_2)
         {
 		    Level5PageManager.Instance.quanpingParticle.Play();
@@ -175,7 +190,57 @@
         Level5PageManager.Instance.uiController.Tools[1].enabled = false;
         Level5PageManager.Instance.uiController.Tools[2].enabled = true;
         Level5PageManager.Instance.uiController.Tools[2].transform.Find("Image").gameObject.SetActive(false);
+        HideHandTip();
         HideStyleUI();
+    }
+
+    /// <summary>
+    /// Puts the hand tip on the first point that is still uncut and lets it pulse there. Points are
+    /// taken in pair order, so the hint finishes one cloth piece before moving to the next. When
+    /// no point is left the tip is hidden instead.
+    /// </summary>
+    private void ShowHandTip()
+    {
+        if (!handTipEnabled || handTip == null)
+            return;
+
+        HideHandTip();
+        Transform target = FindNextPoint();
+        if (target == null)
+            return;
+
+        handTip.position = target.position;
+        handTip.localScale = Vector3.one;
+        handTip.gameObject.SetActive(true);
+        handTip.DOScale(Vector3.one * handTipPulseScale, handTipPulseTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Stops the pulse, restores the scale and hides the hand tip.
+    /// </summary>
+    private void HideHandTip()
+    {
+        if (!handTipEnabled || handTip == null)
+            return;
+
+        handTip.DOKill();
+        handTip.localScale = Vector3.one;
+        handTip.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns the first point that is still active, or null when every point is cut or no style
+    /// has been chosen yet.
+    /// </summary>
+    private Transform FindNextPoint()
+    {
+        for (int i = 0; i < m_Point.Length; i++)
+        {
+            if (m_Point[i] != null && m_Point[i].gameObject.activeSelf)
+                return m_Point[i];
+        }
+
+        return null;
     }
 
     /// <summary>
